Property data types have no history support in the SSO factory, so changes to them through the tree are not tracked there. An application that wants this family fixed must today replace the collection and the item creation separately and keep the two in step. Let a custom factory declare property data types read-only in one place, with the standard factory behaving as before.

CreateSsoPropertyDataTypes and CreateSsoPropertyDataType each hand their ReadOnly argument directly to the matching constructor. Whoever calls the factory therefore decides alone whether data types are writable. The comment on the collection factory already notes that this family has no history methods, unlike most others, which makes it the natural candidate for locking. A subclass can do that now only by overriding both methods and passing true from each. If it covers the collection and forgets the item, a caller passing false gets a read-only collection but writable items.

I want one overridable answer that both methods consult, so I am adding a virtual property, SsoPropertyDataTypesReadOnly, that returns false by default. A settable property would be the obvious alternative, but the header says no state is kept between calls, and a setter would make the result depend on when somebody assigned it. The program holds a default ClassFactorySSO in its manager and lets a replacement be supplied through SetClassFactorySSO, so an override fits the way customisation already reaches this class. I keep the switch to this one family, because the missing history is a reason that applies here and would not justify locking everything.

The property is combined with the argument by a logical or, so it can only tighten. With the standard factory, ReadOnly false gives false || false, and the constructor receives false exactly as it does now; ReadOnly true gives true. In a subclass whose property returns true, CreateSsoPropertyDataTypes(parent, false) runs the constructor with true, where the present lines pass false. The item factory gives the same result for the same input. A subclass that returns false cannot make writable something the caller asked to have read-only, which would be a nasty surprise.

A subclass that already overrides one of the two Create methods keeps its own behaviour, and the new property matters to it only if it calls the base method or reads the property itself. Parent is still forwarded as received, and both signatures stay as they are, so existing callers and overrides compile unchanged. What a read-only data type actually refuses is decided by the constructed classes, and whether loading works normally on a read-only collection still has to be checked before an application turns this on. The header comment claims that every method passes its arguments unchanged, which stops being strictly true, so it needs to name this exception.

A test should pin down both methods with both flag values on the standard factory, then repeat them on a small subclass that overrides only the property. The important case is ReadOnly false on that subclass, where the collection and the item must both come out read-only. ReadOnly true on the standard factory is worth keeping too, since it shows that the default of false never loosens a caller's request.

@@ -4,7 +4,8 @@
  * shapes: a collection built from a parent DataObjectBase and a read-only flag, an item built from
  * a collection typed to that item plus the flag, a parameterless history collection, and a history
  * entry built from a parent DataObjectBase. Every method passes its arguments unchanged to the
- * matching constructor and returns the new instance, and no state is kept between calls, so the
+ * matching constructor and returns the new instance, except that the property data type methods
+ * also apply SsoPropertyDataTypesReadOnly to the flag. No state is kept between calls, so the
  * methods can be called in any order. Because each method is virtual, a subclass can replace the
  * type it produces without touching any other method.
  */
@@ -677,25 +678,40 @@
 		}
         #endregion
 
+        #region SsoPropertyDataTypesReadOnly
+		/// <summary>
+		/// Tells whether this factory makes every property data type read-only. The family has no
+		/// history, so a subclass can return true here to lock the collection and its items
+		/// together. The value can only tighten the flag a caller passes: returning false, the
+		/// default, leaves that flag as it is.
+		/// </summary>
+		protected internal virtual bool SsoPropertyDataTypesReadOnly
+		{
+			get { return false; }
+		}
+        #endregion
+
         #region CreateSsoPropertyDataTypes
 		/// <summary>
 		/// The property data type family has only collection and item factories. This class has no
-		/// history methods for it, unlike most other families.
+		/// history methods for it, unlike most other families. The collection is read-only if
+		/// either ReadOnly or SsoPropertyDataTypesReadOnly is true.
 		/// </summary>
 		protected internal virtual SsoPropertyDataTypes CreateSsoPropertyDataTypes(DataObjectBase Parent, bool ReadOnly)
 		{
-			return new SsoPropertyDataTypes(Parent, ReadOnly);
+			return new SsoPropertyDataTypes(Parent, ReadOnly || SsoPropertyDataTypesReadOnly);
 		}
         #endregion
 
         #region CreateSsoPropertyDataType
 		/// <summary>
 		/// The item parent is typed to SsoPropertyDataType collections, in line with the other item
-		/// factories.
+		/// factories. The flag is combined with SsoPropertyDataTypesReadOnly in the same way as for
+		/// the collection, so the two cannot disagree when a subclass locks the family.
 		/// </summary>
 		protected internal virtual SsoPropertyDataType CreateSsoPropertyDataType(DataCollectionBase<SsoPropertyDataType> Parent, bool ReadOnly)
 		{
-			return new SsoPropertyDataType(Parent, ReadOnly);
+			return new SsoPropertyDataType(Parent, ReadOnly || SsoPropertyDataTypesReadOnly);
 		}
         #endregion
 
